On the games screen, the scroll gesture that refreshes the dashboard depends on how fast the list is moving at its top edge. A slow, deliberate pull can do nothing, while a quick flick to the top can reload without being asked. After one refresh, the gesture is also ignored until the list stops completely.

Make it a proper pull-to-refresh: pulling the list far enough below its top and letting go refreshes once, and easing it back before release cancels. Merely scrolling quickly to the top should no longer refresh. The distance should be tunable in the inspector. Refreshing on focus gain stays.

The scroll handler decides on two readings taken in the same callback: `scrollViewValue.y >= 1`, meaning the list is at or past its top, and `scrollView.velocity.y > 800`. Neither one says what the player is doing. The first is true of a list merely arriving at the top, and the second measures speed, so the handler infers a deliberate pull from motion that has several other causes.

The velocity test is the weaker half. In a `ScrollRect`, positive vertical velocity means the content is moving up, which after an overscroll is the spring-back and not the pull itself. Whether it passes 800 depends on the elasticity settings and the frame timing as much as on the player. A finger pushing the list quickly back up produces the same sign, so an attempt to cancel can look exactly like a request.

The arming flag adds a second problem. `shouldRefresh` is cleared after a refresh, and `FixedUpdate` sets it again only when `scrollView.velocity.y == 0`. With a leftover velocity of 0.5 the flag stays off, and a perfectly good second pull is dropped without any sign. The exact comparison is there to keep one fling from refreshing repeatedly, which is a fair aim, but it ties the next gesture to inertia the player neither sees nor controls.

Some numbers make it concrete. Suppose the list is pulled to a normalized position of 1.2 and springs back at no more than 300. The present condition is false because 300 is not above 800, so nothing happens. Now suppose a flick brings the list to 1.0 while the velocity reads 900 and the flag is set. The condition holds and the dashboard reloads, although nobody has pulled anything below the top.

Lowering 800 is the tempting small fix, but it only trades one error for the other: slow pulls start to count, and so do more accidental flicks. Requiring a larger normalized position is no better, because that value is a fraction of the scrollable length. The same finger movement gives a large fraction on a short list and a tiny one on a long list. What I want is a distance on the canvas, judged at the moment of release.

So I measure the pull directly. `GetPullDistance` takes the top edge of the content, converts it into the viewport's local space and subtracts it from the viewport's own top edge. The result is positive when there is a gap above the list and negative when the list is scrolled further down. Going through `TransformPoint` and `InverseTransformPoint` avoids assumptions about pivots or anchors in reading that edge. `ScrollRect` allows its viewport to be unset, in which case it uses its own rectangle, so I do the same.

The release has to come from drag events. The view cannot simply implement the drag interfaces itself, because the event system sends a drag to the object that handles it, and that is the one carrying the `ScrollRect`. A small nested component added to that object in `Awake` receives the same begin and end notifications alongside the scroll rect. I prefer it to an `EventTrigger`, which would implement every pointer interface on that object and could start catching events that currently pass through.

`ScrollRect` ignores drags from any button but the left one, and the listener applies the same filter. Otherwise a right-button drag that never moves the list could still be treated as a release. Touches arrive as the left button, so they are unaffected. On release the scroll rect only notes that dragging has ended, and the spring-back happens later in the frame, so the distance I read is the one the player let go at.

With a threshold of 100 the earlier cases come out right. If the viewport's top is at 0 and the content's top has been pulled to -140, the distance is 140 and the release refreshes, whatever the speed. In the flick, the finger leaves while the content's top is still at 600, so the distance is -600 and nothing is raised. A pull to -140 that is eased back to -30 before release gives 30, which is how cancelling works.

One refresh per pull still needs a flag, but it can be tied to the gesture. A drag that begins with the list no more than one unit below its top arms the refresh, and a successful release spends it. If the player catches the list while it is springing back from a refresh, that drag starts with a gap, so it does not arm and cannot reload again. The same rule covers two fingers: the second release finds the flag already spent. The small tolerance is there because an elastic return may settle a hair away from the exact edge.

This arming needs neither the value-changed listener nor `FixedUpdate`, so both go. I clear the flag before raising `RefreshDashboard` instead of after it, so the state is already settled if a subscriber touches the list during the call. The event keeps its name and signature and is raised as directly as before. The presenter works with this view and the context only calls `Setup` on it, so neither needs to change.

The threshold becomes a serialized field with a default of 100, in the viewport's local units. Scenes and prefabs that hold no value for it pick up the default, so the gesture works without touching any asset. Elastic resistance means the finger travels further than the list does, which argues for a modest number. The comparison is inclusive: a release at exactly 100 refreshes, and one at 99 does not.

Some consequences are worth stating. Mouse-wheel scrolling has no release and therefore never refreshes by this path. The gesture also needs an elastic scroll rect, since a clamped one never opens a gap; the present handler's comment about elastic overscroll suggests that is the setting, but it should be checked in the scene. The content should also rest against the viewport's top when the list is short, which is probably so but deserves the same check, because a centred short list would show a permanent gap.

A play-mode test should drive begin and end drag on the scroll rect's object and count `RefreshDashboard`. It should pin a release at 140 raising once, releases at 99 and at -600 raising nothing, and a pull eased back to 30 raising nothing. It should then start a second drag while the list is still displaced after a refresh and expect silence, and finally start one from rest and expect another refresh. The last case matters most, because it is the one the exact zero-velocity check can lose today.

@@ -4,9 +4,9 @@
  * drives it, and passes popups on to the classic-mode navigator. Awake wires the button and scroll
  * listeners, hides the view and fetches the navigator, so Show must be called to make it visible.
  * Setup should run before the create-game button is clicked, since the click plays a sound through
- * the injected player. RefreshDashboard is raised on every focus gain, and on a fast scroll at the
- * top edge only after scrolling has fully stopped; FixedUpdate and the scroll handler share
- * shouldRefresh for that.
+ * the injected player. RefreshDashboard is raised on every focus gain, and when the player pulls the
+ * list at least pullToRefreshDistance below its top edge and lets go. The scroll rect's object gets
+ * a drag listener in Awake for that, and canRefreshOnRelease limits each pull to one refresh.
  */
 using System;
 using Garvotor.Sylania.Ads.Core.Domain;
@@ -25,6 +25,7 @@
 using Garvotor.Translation;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garvotor.Sylania.GamesScreen.UnityDelivery
@@ -49,13 +50,21 @@
         [SerializeField] private GameObject bannerSpace;
         [SerializeField] private Button createGameButton;
         [SerializeField] private AudioClip buttonSound;
+        [Tooltip("How far below its top edge the list must be when released to refresh, in viewport units.")]
+        [SerializeField] private float pullToRefreshDistance = 100f;
+
+        /// <summary>
+        /// Largest gap above the list that still counts as resting, since an elastic return may
+        /// settle slightly off the exact edge.
+        /// </summary>
+        private const float RestingTolerance = 1f;
 
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Set by FixedUpdate once vertical velocity is exactly zero and cleared after a scroll
-        /// refresh, so one fling raises at most one refresh.
-        /// </summary>
-        private bool shouldRefresh;
+        /// Set when a drag starts with no gap above the list and cleared by a pull refresh, so
+        /// catching the list while it springs back cannot refresh again.
+        /// </summary>
+        private bool canRefreshOnRelease;
 
         public event Action RefreshDashboard;
         public event Action OnCreateGame;
@@ -75,7 +84,10 @@
         void Awake()
         {
             createGameButton.onClick.AddListener(OnCreateGameClick);
-            scrollView.onValueChanged.AddListener(OnScrollDownGames);
+            // Drag events only reach the object that holds the ScrollRect, so the listener lives there.
+            var scrollDragListener = scrollView.gameObject.AddComponent<ScrollDragListener>();
+            scrollDragListener.DragStarted += OnScrollDragStarted;
+            scrollDragListener.DragReleased += OnScrollDragReleased;
             // Starts the view inactive regardless of its state in the scene.
             Hide();
             classicModeNavigator = ClassicModeServiceProvider.ProvideClassicNavigator();
@@ -135,21 +147,38 @@
             scrollView.verticalNormalizedPosition = 1f;
         }
 
-        private void OnScrollDownGames(Vector2 scrollViewValue)
-        {
-            // Needs the position at or past the top (elastic overscroll can exceed 1) and upward
-            // speed above 800; for example y 1.0 with velocity 900 counts, while y 0.99 or
-            // velocity exactly 800 does not.
-            var isOnBottom = scrollViewValue.y >= 1 && scrollView.velocity.y > 800;
-            if (!shouldRefresh || !isOnBottom)
+        private void OnScrollDragStarted()
+        {
+            // Only arms, never disarms; a drag that catches the list mid-return leaves the flag as is.
+            if (GetPullDistance() <= RestingTolerance)
+                canRefreshOnRelease = true;
+        }
+
+        private void OnScrollDragReleased()
+        {
+            // Only the distance at release counts, so easing the list back up cancels the refresh.
+            if (!canRefreshOnRelease || GetPullDistance() < pullToRefreshDistance)
             {
                 return;
             }
 
-            // The flag is cleared after raising, so further scroll events in the same motion are
-            // ignored until FixedUpdate re-arms it.
+            canRefreshOnRelease = false;
             RefreshDashboard();
-            shouldRefresh = false;
+        }
+
+        /// <summary>
+        /// Gap between the top of the viewport and the top of the list, in viewport units. Negative
+        /// while the list is scrolled down.
+        /// </summary>
+        private float GetPullDistance()
+        {
+            // A ScrollRect without an explicit viewport uses its own rectangle.
+            var viewport = scrollView.viewport != null
+                ? scrollView.viewport
+                : (RectTransform) scrollView.transform;
+            var content = scrollView.content;
+            var contentTop = content.TransformPoint(new Vector3(0f, content.rect.yMax, 0f));
+            return viewport.rect.yMax - viewport.InverseTransformPoint(contentTop).y;
         }
 
         private void OnCreateGameClick()
@@ -158,12 +187,26 @@
             OnCreateGame();
         }
 
-        void FixedUpdate()
-        {
-            // Only re-arms, never disarms; exact equality means any residual inertia keeps it off
-            // until the scroll fully stops.
-            if (shouldRefresh == false)
-                shouldRefresh = scrollView.velocity.y == 0;
+        /// <summary>
+        /// Reports the start and the release of drags on the object it is added to. Like ScrollRect,
+        /// it ignores every button but the left one; touches count as left.
+        /// </summary>
+        private class ScrollDragListener : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+        {
+            public event Action DragStarted;
+            public event Action DragReleased;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    DragStarted();
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    DragReleased();
+            }
         }
 
         void OnApplicationFocus(bool hasFocus)
